The cup rewards popup shows each tier's requirement, whether it is locked, a progress bar and the guild's current cup total. It never says which tier the guild is working toward or how many cups are still missing. Players have to find the first locked tier themselves and subtract. The popup should single out the next tier to unlock and show how many cups remain to reach it. Once every tier is unlocked, nothing should point at a next goal. Prefabs built without the new visuals must keep working exactly as they do now.

Today Populate loops over the tiers in index order. For each tier it writes the cup requirement, time and lives texts. It then compares the hunt's currentCups with reward.cupsRequired. A reached tier gets its unlocked marker, full alpha and a fixed sixth of the bar. A tier that is not reached gets its locked marker and half alpha, and may add a partial segment if currentCups is above the previous tier's requirement. After the loop it sets the bar's fillAmount, places the cups marker and writes currentCups.text. Nothing records which locked tier comes next, so the popup has no way to show it.

The loop already visits tiers in order and already decides locked or unlocked for each one. So the cheapest correct place to find the next goal is inside that loop. I keep an index that starts at -1 next to currentFill. In the locked branch I set it to the current index, but only while it is still negative. After the loop it holds the first locked tier in tier order, or -1 when every tier is unlocked.

I considered reusing the partial-fill test instead. Its comment says that with ascending requirements only the first locked tier can pass the check against tierThreshold. That test, though, also depends on currentCups being strictly above the previous requirement. It fails for the first locked tier when currentCups equals the previous tier's requirement exactly, and when currentCups is 0 on tier 0. Keying on "first locked" avoids both gaps. It also gives a defined answer if requirements were ever not ascending: the first tier in index order that is still locked.

Showing the result needs two new serialized fields. cupsToNextTier is a Text that shows the remaining cups. nextTierMarkers is an array of GameObjects, one per tier, where only the next tier's marker is active. Both have to be optional. The doc comment on the tier arrays says they must each hold at least as many entries as tierCups. ChallengeScreen rebuilds the prefab's arrays in code, sized to its tier count, and fills only the fields it knows about. It also calls Spawn, which triggers Awake and Populate. If the new fields were indexed the same way as the others, that path would throw. So the new array is documented as exempt from that rule. Nulls, short arrays and unassigned entries are skipped, and a missing label is simply left alone.

I put the display logic in its own private method, called right after currentCups.text is written and before RefreshContributions. That keeps Populate's order intact: tiers, bar, marker, cup count, then contributions. The method walks nextTierMarkers and activates entry i only when i equals the next index. With -1 every marker goes off. It then hides the label when the index is -1. Otherwise it shows the label and writes cupsRequired minus currentCups for that tier. Because that tier failed the currentCups >= cupsRequired test, the difference is always at least 1, never zero or negative.

For the label text I write just the number, the same way currentCups.text is written. I do not introduce a new localized string key. A new key would need entries in the localization data, which I should not assume exist. Any caption such as "to next tier" can live in the prefab next to the label. That also keeps the feature purely additive for the data the game loads.

Worked example: rewards at 10, 30 and 60 cups, with currentCups at 20. Tier 0 is unlocked and adds 1/6. Tier 1 is locked; its threshold is 10 and 20 > 10, so it adds 1/6 × 10/20 = 1/12. Tier 2 is locked, but 20 is not above 30, so it adds nothing. Today the popup shows 20 and the bar at 0.25 and stops there. With the change, the next index becomes 1 on the first locked tier and stays 1 at tier 2. Marker 1 turns on, markers 0 and 2 turn off, and the label reads 10.

Second example, same tiers with currentCups at 60. All three tiers unlock and the else branch never runs, so the index stays -1. Every next-tier marker is switched off and the label is hidden. At currentCups 0, tier 0 is the first locked one and the label reads 10. The cups marker stays hidden there, as it does today, because its own check is currentCups > 0.

Populate's early returns stay as they are. With no hunt, no rewards, or a reward count that differs from tierCups.Length, the method stops before any of this runs. The new label and markers then keep their prefab defaults, exactly like every other element. The existing comment describes that for the mismatch case. I accept the same rule for the new visuals rather than adding special handling, which would treat them differently from the rest of the popup.

Populate is public and may run more than once for the same instance. Every call recomputes the index from scratch and sets every marker's state explicitly, on or off. The label is explicitly shown or hidden each time. So a guild that crosses a tier between two calls sees the highlight move forward, with no stale marker left behind. I also update the header comment so it says Populate marks the first locked tier and the cups still needed for it.

Nothing that callers use changes. The fields ChallengeScreen assigns keep their names and types. Spawn keeps its signature. The existing locked and unlocked markers behave exactly as before, so BossHuntTests' checks on lockedMarkers[1] and unlockedMarkers[1] still hold. No new dependency is needed: Text and GameObject are already in use, and the method only reads ChallengeManager.Instance.currentBossHunt as Populate does.

A test should cover a partly filled hunt like the first example and assert three things: nextTierMarkers[1] is active, the other markers are inactive, and the label text is "10". It should also cover a fully unlocked hunt and assert that every marker is off and the label is inactive. One more case should check that a prefab without either new field still populates without throwing.

@@ -2,7 +2,8 @@
  * Shows the current boss hunt's cup reward tiers, a progress bar toward them and the top
  * contributors. Spawn loads the prefab from Resources and places it under the gameplay UI root.
  * Awake then runs Populate, which reads ChallengeManager.Instance.currentBossHunt, fills each tier
- * and the bar, and finishes with RefreshContributions. OnViewContributors opens the full list only
+ * and the bar, marks the first locked tier with the cups still needed for it, and finishes with
+ * RefreshContributions. OnViewContributors opens the full list only
  * while the "see all" label is showing.
  */
 using UnityEngine;
@@ -27,6 +28,16 @@
     public Text                 seeAllContributionsLabel;
     public GameObject           cupsMarker;
     public Text                 currentCups;
+    /// <summary>
+    /// Optional. Shows how many more cups are needed for the first locked tier, and is hidden once
+    /// every tier is unlocked. Left untouched when the prefab does not assign it.
+    /// </summary>
+    public Text                 cupsToNextTier;
+    /// <summary>
+    /// Optional, indexed by tier like the arrays above but exempt from their length rule. Only the
+    /// entry of the first locked tier is active; missing or unassigned entries are skipped.
+    /// </summary>
+    public GameObject[]         nextTierMarkers;
 
     public static CupRewardsInfo Spawn()
     {
@@ -55,6 +66,8 @@
             return;
 
         float currentFill = 0;
+        // Index of the first locked tier in tier order, or -1 while every tier is unlocked.
+        int nextTier = -1;
 
         for (int i=0; i<this.tierCups.Length; i++)
         {
@@ -80,6 +93,11 @@
                 this.timeParentCanvas[i].alpha = 0.5f;
                 this.lifeParentCanvas[i].alpha = 0.5f;
 
+                if (nextTier < 0)
+                {
+                    nextTier = i;
+                }
+
                 // The segment for a locked tier starts at the previous tier's requirement, or at
                 // zero for the first tier.
                 int tierThreshold = 0;
@@ -116,6 +134,8 @@
 
         this.currentCups.text = ChallengeManager.Instance.currentBossHunt.currentCups.ToString();
 
+        RefreshNextTier(nextTier);
+
         RefreshContributions();
     }
 
@@ -160,4 +180,34 @@
 		// The full list is passed to the contributors popup.
 		ChallengeContributorsList.Spawn(ChallengeManager.Instance.currentBossHunt.currentCupContributions,true);
 	}
+
+    void RefreshNextTier(int nextTier)
+    {
+        // Every marker gets an explicit state so a repeated Populate moves the highlight forward.
+        if (this.nextTierMarkers != null)
+        {
+            for (int i = 0; i < this.nextTierMarkers.Length; i++)
+            {
+                if (this.nextTierMarkers[i] != null)
+                {
+                    this.nextTierMarkers[i].SetActive(i == nextTier);
+                }
+            }
+        }
+
+        if (this.cupsToNextTier == null)
+            return;
+
+        if (nextTier < 0)
+        {
+            this.cupsToNextTier.gameObject.SetActive(false);
+            return;
+        }
+
+        // The tier is locked, so its requirement is above the current cups and the difference is
+        // at least one.
+        AccelerateBossRewardInfo reward = ChallengeManager.Instance.currentBossHunt.accelerateBossRewards[nextTier];
+        this.cupsToNextTier.gameObject.SetActive(true);
+        this.cupsToNextTier.text = (reward.cupsRequired - ChallengeManager.Instance.currentBossHunt.currentCups).ToString();
+    }
 }
